The cup standings shown after a race number every row one after the other, even when participants have the same cumulative score. Two racers level on points therefore read as second and third, and which of them gets the better number is arbitrary and can change between visits. That misleads players about where they stand. Participants level on points should show the same place, marked with "=" as in "=2.", and the next place down should skip accordingly. Tied rows should appear in a settled order: latest race points, then name, then flag. Untied rows should read as they do now.

The standings are built in Activate. It sorts the ParticipantStates of the current tournament with an inline comparator that looks only at CumulativeScore, then walks the sorted list with a counter that starts at 1 and goes up by one per participant. The counter goes to SpawnResult, which uses it both for the name of the row object and for the printed rank. Nothing in that path ever asks whether two neighbouring participants have the same score.

That leaves two faults, and they reinforce each other. The comparator returns 0 for equal scores, and the comment above it already admits that List.Sort is not stable, so the order of tied participants is undefined. The counter then turns that undefined order into a definite claim: one of them is printed as better placed than the other, though the points say otherwise.

Take four participants with scores of 30, 20, 20 and 10. Under the present lines the rows read "1.", "2.", "3." and "4.". If the player is one of the two on 20, the screen may say second or third, and nothing in the scores explains which. What I want is "1.", "=2.", "=2." and "4.": both racers on 20 hold second, and the racer on 10 is still fourth, because three people are ahead.

I choose the skipping form of ranking over the dense one, where the last racer would become third. Skipping keeps each place equal to one plus the number of participants with a strictly higher score, which is what a place normally means in a cup table. It also leaves every row without a tie with exactly the number it has today, since its index in the sorted list already counts the people ahead of it.

The mark matters as well as the number. Two rows that both say "2." with no hint could look like a mistake, particularly in a scrolling list where the second of them may sit at the edge of the view. A leading "=" says that the place is shared. I put it before the number and keep the trailing dot, so the untied text is untouched. I hold it in a constant beside the fields, SharedPlaceMark, because it is a display choice that someone may want to alter on its own.

An obvious alternative is to break ties for real: let the latest race points decide the place, and print distinct numbers. I decide against that. It would make this screen invent a scoring rule, and a racer could be shown third on the strength of a criterion the row does not explain. Sharing the place claims no more than the cumulative score supports. The latest points are still useful, but only for deciding who is listed first within a tie.

So the comparison gets further steps after the score. Higher LatestRacePoints comes first, then Name, then Flag, the last two through string.CompareOrdinal. Ordinal comparison does not depend on the device's language, and it accepts null strings, so a participant without a flag does not upset the sort. If two participants agree on all four values, their rows carry the same text and only the player highlight could tell them apart. I accept that remaining case and do not lean on Id, whose type I would have to check first.

I move the comparison into a named static method, CompareStandings. With four criteria the inline delegate would dominate Activate, and the reasons for each step deserve a comment next to them. The primary rule keeps its direction: a higher CumulativeScore yields -1 and sorts first. Any pair with different scores is therefore ordered just as it is now, and only pairs that used to compare as equal get a new answer.

The place itself comes from a second helper, PlaceText, which takes the sorted list and an index. It walks back while the previous participant has the same score, so it ends on the first member of the tied group, and that index plus one is the place. The place is shared if the walk moved at all, or if the following participant has the same score. The second check is needed because the first row of a tie has nobody level above it, and it would otherwise be printed as a plain "2." over an "=2.".

That look ahead is also why the foreach loop no longer fits. A running counter with a remembered previous score can repeat a number, but it cannot know, on reaching the first tied row, that another one follows. Indexing the list solves this without a second pass to patch labels afterwards. The walk costs a few comparisons per row, which is negligible beside instantiating a prefab for each one.

The row object's name needs care. It is 1000 plus the count, and the comment there relies on those names comparing as text in display order. If I passed the shared place into it, both racers on 20 would be named 1002 and a grid that sorts by name could order them either way, which would undo the settled order. So SpawnResult now receives the row number and the place text separately. In the example the names remain 1001 to 1004 while the labels read "1.", "=2.", "=2." and "4.". The comment there has to speak of row order, since rank and row are no longer the same thing.

The extremes work out sensibly. With a single participant both checks stop at the ends of the list and the row reads "1.". If everyone has the same score, which would include a table where all are still on zero, every row reads "=1.". With scores of 20, 20 and 10 the rows read "=1.", "=1." and "3.". An empty list spawns no rows, just as it does today.

The sort still works in place on ParticipantStates, as it does now, so any other code that reads that list afterwards sees the same score order, with ties now settled. The code that records a finishing place for the cup probably lives elsewhere and may treat ties in its own way; that still has to be checked, because a recorded third beside a displayed "=2." would look odd. MainScene only creates this screen by type and assigns ResultDelegatePrefab, and neither of those is affected.

A test should pin down the labels for 30, 20, 20, 10, and for a tie at the top and at the bottom of the table, since those exercise the two ends of the list. It should also feed the same tied participants in different starting orders and expect one result: more latest points first, then the name, then the flag. Last, it should confirm that the row names stay distinct when places are shared, because that is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
  * Shows the current tournament's standings after a race and routes the player onward. Activate
  * sorts participants by cumulative score, highest first, and spawns one row per participant into
- * the grid. Deactivate destroys those rows. Next starts the following race, or at the tournament's
+ * the grid. Participants level on points share a place, marked on their rows, and are listed in a
+ * fixed order. Deactivate destroys those rows. Next starts the following race, or at the tournament's
  * end picks the cup score screen or the tournament list. Exit abandons the tournament. The career
  * index carried by a CareerNodeUnlocked notification is kept until Next reads it at the end.
  */
@@ -16,6 +17,11 @@
 	public UIGrid ResultGrid;
 	public UIScrollView ScrollView;
 	public UILabel Title;
+
+	/// <summary>
+	/// Put before the place on every row whose score is shared with another participant.
+	/// </summary>
+	private const string SharedPlaceMark = "=";
 
 	private List<GameObject> m_results;
 	/// <summary>
@@ -82,6 +88,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders the standings, highest cumulative score first. The later steps only settle the order in
+	/// which tied participants are listed. They do not affect the place, which tied participants share.
+	/// </summary>
+	private static int CompareStandings (TournamentParticipant x, TournamentParticipant y)
+	{
+		if (x.CumulativeScore != y.CumulativeScore) {
+			return x.CumulativeScore > y.CumulativeScore ? -1 : 1;
+		}
+
+		// Level on points: whoever did better in the latest race is listed first.
+		if (x.LatestRacePoints != y.LatestRacePoints) {
+			return x.LatestRacePoints > y.LatestRacePoints ? -1 : 1;
+		}
+
+		// List.Sort is not stable, so name and flag keep the remaining ties from changing order
+		// between visits. Ordinal comparison gives the same order in every language.
+		int byName = string.CompareOrdinal (x.Name, y.Name);
+		if (byName != 0) {
+			return byName;
+		}
+		return string.CompareOrdinal (x.Flag, y.Flag);
+	}
+
 	public override void Activate ()
 	{
 		AudioManager.PlayMusic ("mainTheme", true);
@@ -94,24 +124,15 @@
 		ResultGrid.Reposition ();
 		ScrollView.ResetPosition ();
 
-		int counter = 1;
 		RaceController rc = GameController.RaceController;
-		// The comparator returns 1 when x scores lower, so higher scores sort first. List.Sort is
-		// not stable, so tied participants may appear in any order.
-		rc.CurrentTournament.ParticipantStates.Sort (delegate(TournamentParticipant x, TournamentParticipant y) {
-			if (x.CumulativeScore < y.CumulativeScore) {
-				return 1;
-			} else if (x.CumulativeScore > y.CumulativeScore) {
-				return -1;
-			}
-			return 0;
-		});
-
-
-		foreach (TournamentParticipant ts in rc.CurrentTournament.ParticipantStates) {
-			// The counter gives 1-based ranks. The latest race points are shown as the "+" gap.
-			m_results.Add (SpawnResult (counter, ts.Name, ts.Flag, ts.CumulativeScore, ts.LatestRacePoints, ts.Id == rc.PlayerId));
-			counter++;
+		List<TournamentParticipant> standings = rc.CurrentTournament.ParticipantStates;
+		standings.Sort (CompareStandings);
+
+		for (int i = 0; i < standings.Count; i++) {
+			TournamentParticipant ts = standings [i];
+			// The row number is always unique, while the place may be shared. The latest race points
+			// are shown as the "+" gap.
+			m_results.Add (SpawnResult (i + 1, PlaceText (standings, i), ts.Name, ts.Flag, ts.CumulativeScore, ts.LatestRacePoints, ts.Id == rc.PlayerId));
 		}
 
 		ResultGrid.Reposition ();
@@ -127,13 +148,38 @@
 		}
 	}
 
-	private GameObject SpawnResult (int count, string name, string flag, int score, int gap, bool isPlayer)
+	/// <summary>
+	/// Text for the place of the participant at the given index of the sorted standings. Participants
+	/// with the same score all get the place of the first of them, and the places they take up are
+	/// skipped: scores of 30, 20, 20 and 10 read "1.", "=2.", "=2." and "4.".
+	/// </summary>
+	private static string PlaceText (List<TournamentParticipant> standings, int index)
+	{
+		int score = standings [index].CumulativeScore;
+
+		int first = index;
+		while (first > 0 && standings [first - 1].CumulativeScore == score) {
+			first--;
+		}
+
+		// The first row of a tie has nobody level above it, so the row below is checked too.
+		bool levelWithNext = index + 1 < standings.Count && standings [index + 1].CumulativeScore == score;
+
+		string place = (first + 1) + ".";
+		if (first < index || levelWithNext) {
+			return SharedPlaceMark + place;
+		}
+		return place;
+	}
+
+	private GameObject SpawnResult (int row, string place, string name, string flag, int score, int gap, bool isPlayer)
 	{
 		GameObject obj = NGUITools.AddChild (ResultGrid.gameObject, ResultDelegatePrefab);
-		// Names run 1001, 1002 and so on. They keep four digits up to rank 8999, so comparing them
-		// as text still gives rank order, unlike "10" sorting before "2".
-		obj.name = (1000 + count).ToString ();
-		obj.GetComponent<RaceResultDelegate> ().SetData (count + ".", name, flag, score.ToString (), "+" + gap.ToString (), isPlayer);
+		// Names run 1001, 1002 and so on. They keep four digits up to row 8999, so comparing them
+		// as text still gives row order, unlike "10" sorting before "2". They use the row and not
+		// the place, because tied participants would otherwise get the same name.
+		obj.name = (1000 + row).ToString ();
+		obj.GetComponent<RaceResultDelegate> ().SetData (place, name, flag, score.ToString (), "+" + gap.ToString (), isPlayer);
 		return obj;
 	}
 
